Once a safe-box message is handed to the download queue, there is no way to take back that one message. If the user no longer wants it, it is still fetched, unpacked, marked finished and broadcast, and a failed attempt puts it back in line. Callers need to be able to withdraw a single message, whether it is waiting or being fetched. A transfer already under way may run to its end, but its result should be ignored and never retried. Other messages must carry on, and a withdrawn message can be queued again later and start afresh.

The queue takes messages in and has no route for taking a single one back. Both Add methods compare message IDs to avoid duplicates and then enqueue, and DoDownload dequeues whatever sits at the head. From there the outcome handlers decide what happens, and neither the success nor the fail handler has any notion that the message may no longer be wanted. KeepManager calls Add with a message and from then on has no say in it.

The consequences differ by stage. A waiting message is simply dequeued in its turn. A message being fetched is worse: on success the handler enters its block whenever model is not null, and the header comment says what that leads to, namely extraction, a thumbnail for video, status 100 and a SafeBoxMessageChange broadcast. On failure the handler calls Add(t) unconditionally, so the unwanted message goes back to the tail for another attempt.

The most direct design is to pull the entry out of the queue when the caller asks. Queue has no method for removing from the middle, so that means rebuilding it, which is tolerable. What puts me off is the retry table. A waiting message may already have failed once and have an entry there, and that entry must go too, or a later Add would continue from the old count. DoDownload updates the table outside taskLock, so removing the entry from the caller's thread could collide with the download chain changing the same table.

So I mark the task as cancelled and leave the clean-up to the chain. Cancel takes taskLock, flags every queued task with the same ID, and flags currentTask if it matches. It never touches the retry table. DoDownload, which already owns that bookkeeping, throws away flagged tasks as it meets them and removes their entries there. Cancel takes a SafeBoxMessage, the same argument as the public Add, so a caller passes what it already holds.

Discarding flagged tasks could be done by calling DoDownload again for each one, but a long run of cancelled messages would then nest one call per message. A while loop inside the lock avoids this: it dequeues until it finds a live task or the queue is empty. The empty case still clears isBusy and leaves currentTask null, because item is null at that point, so a later Add can start a new worker.

There is one gap to close for a message that has just left the queue. At present currentTask is assigned only after the retry bookkeeping, outside the lock. A cancellation landing between the dequeue and that assignment would find the message neither in the queue nor in currentTask, and would be lost. I therefore assign currentTask in the same locked section as the dequeue. If the message is then skipped for too many retries, currentTask briefly names a task that is never fetched; no transfer is running for it at that moment, so no handler should be acting on it.

Take waiting messages with IDs 5, 7 and 9, where 7 is no longer wanted. Under the present lines nothing can express that, and three passes through DoDownload dequeue 5, then 7, then 9. With the new lines, Cancel flags the task for 7. The first pass takes 5; the next dequeues 7, sees the flag, removes any retry entry, loops and takes 9. No transfer is started for 7, and the order of the others is unchanged.

Now take message 7 while it is being fetched, with a retry count of 2, and suppose the transfer fails after the caller withdraws it. Today the fail handler calls Add(t), the entry stays, and the next attempt raises the count to 3. With the flag set, the handler removes the entry and does not call Add, then schedules DoDownload as before. If the transfer succeeds instead, the success handler skips its whole block, so there is no extraction, status change or broadcast. I skip the block and do not return early, because the chain still has to continue and the retry entry still has to be cleared.

Queueing a message again after withdrawing it needs care, since a flagged task can remain in the queue for a while. If the duplicate checks counted it, the new request would be treated as already present, and then the flagged task would be discarded, so the message would never arrive. Both Add methods therefore ignore cancelled tasks when comparing IDs. The flagged task is ahead of the new one, so its stale retry entry is gone before the new task is dequeued, and the new attempt begins at 1.

Some limits are worth stating plainly. I do not try to abort the network transfer, because nothing I can rely on here shows that FileManager supports it; the result is discarded when it arrives, and the downloaded file may stay in the temp zip folder. Also, a cancellation that comes after the success handler has passed its check is too late to stop that message from completing. Finally, the public Add queues on a pool thread, so a Cancel issued immediately after it can run before the message is in the queue and find nothing. I record that in the summary of Cancel, since making Add synchronous would change it for its existing caller.

Nothing changes for code that never cancels. IsCancelled defaults to false, so the duplicate checks, the dequeue and both handlers reach the same decisions as now. The comments that describe duplicates as judged by ID alone, failures as always requeued, and retry bookkeeping as entirely outside the lock would stop being accurate, so I bring them into line.

A test should pin down five things: a waiting message that is cancelled never starts a transfer while its neighbours do; cancelling the current message before success leaves its status alone and sends no broadcast; cancelling it before failure does not requeue it; cancelling and then adding again yields one fresh download counted from 1; and a queue holding only cancelled messages drains and leaves isBusy false. FileManager is created directly inside DoDownload, so such a test probably needs some way to substitute the transfer first.

@@ -4,7 +4,8 @@
  * token. On success the handler extracts it into the Image folder when the message JSON has a
  * password, and makes a thumbnail for video messages. It then sets the status to 100 and
  * broadcasts SafeBoxMessageChange. Failures are requeued, a message is dropped once its retry
- * count would pass three, and each outcome schedules the next DoDownload.
+ * count would pass three, and each outcome schedules the next DoDownload. Cancel withdraws one
+ * message: a waiting one is never fetched, and the outcome of a running one is ignored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Api.Account;
@@ -62,7 +63,9 @@
                 return;
             }
             SafeBoxMessage model = t.Message;
-            if (model != null)
+            // A cancelled message skips this block, but its retry entry is still cleared and the
+            // chain still continues below.
+            if (model != null && !t.IsCancelled)
             {
                 string tempPath = ZipUtil.GetTempPath();
                 string zipDir = Path.Combine(tempPath, "zip");
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Requeues the task and keeps its retry entry, so the next attempt raises the count. Add
-        /// runs no extra worker because isBusy is still true.
+        /// runs no extra worker because isBusy is still true. A cancelled task is dropped together
+        /// with its retry entry instead.
         /// </summary>
         OnCompleteHandler downloadFail = new OnCompleteHandler((message) =>
         {
@@ -140,7 +144,14 @@
             {
                 return;
             }
-            GetInstance().Add(t);
+            if (t.IsCancelled)
+            {
+                DataManager.GetInstance().GetDownloadSafeBoxRetryCount().Remove(t.Message.ID);
+            }
+            else
+            {
+                GetInstance().Add(t);
+            }
 
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -177,7 +188,7 @@
 
         /// <summary>
         /// The check and enqueue run on a pool thread, so this returns before the message is
-        /// queued. Duplicates are judged by message ID only.
+        /// queued. Duplicates are judged by message ID only, ignoring cancelled tasks.
         /// </summary>
         public void Add(SafeBoxMessage message)
         {
@@ -188,7 +199,7 @@
                     bool isFound = false;
                     foreach (DownloadSafeBoxTask item in downloadTasks)
                     {
-                        if (message.ID == item.Message.ID)
+                        if (!item.IsCancelled && message.ID == item.Message.ID)
                         {
                             isFound = true;
                             break;
@@ -225,7 +236,7 @@
                 bool isFound = false;
                 foreach (DownloadSafeBoxTask item in downloadTasks)
                 {
-                    if (newTask.Message.ID == item.Message.ID)
+                    if (!item.IsCancelled && newTask.Message.ID == item.Message.ID)
                     {
                         isFound = true;
                         break;
@@ -259,8 +270,33 @@
             GC.Collect();
         }
         /// <summary>
-        /// Dequeues under the lock and does the retry bookkeeping outside it. An empty queue clears
-        /// isBusy and currentTask.
+        /// Withdraws one message by ID, whether it is waiting or being fetched. A running transfer
+        /// is not aborted, only its outcome is ignored. Add queues on a pool thread, so a Cancel
+        /// right after it may run too early to find the message.
+        /// </summary>
+        public void Cancel(SafeBoxMessage message)
+        {
+            lock (taskLock)
+            {
+                // Tasks are only flagged here. The download chain discards them and clears their
+                // retry entries, so the retry table is not touched from the caller's thread.
+                foreach (DownloadSafeBoxTask item in downloadTasks)
+                {
+                    if (message.ID == item.Message.ID)
+                    {
+                        item.IsCancelled = true;
+                    }
+                }
+                if (currentTask != null && message.ID == currentTask.Message.ID)
+                {
+                    currentTask.IsCancelled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues under the lock, discarding cancelled tasks with their retry entries, and counts
+        /// the attempt outside it. An empty queue clears isBusy and currentTask.
         /// </summary>
         private void DoDownload()
         {
@@ -268,14 +304,24 @@
             DownloadSafeBoxTask item = null;
             lock (taskLock)
             {
-                if (downloadTasks.Count > 0)
-                {
-                    item = downloadTasks.Dequeue();
-                }
-                else
+                while (item == null && downloadTasks.Count > 0)
+                {
+                    DownloadSafeBoxTask next = downloadTasks.Dequeue();
+                    if (next.IsCancelled)
+                    {
+                        DataManager.GetInstance().GetDownloadSafeBoxRetryCount().Remove(next.Message.ID);
+                    }
+                    else
+                    {
+                        item = next;
+                    }
+                }
+                // Set together with the dequeue, so Cancel always finds the message either in the
+                // queue or here.
+                currentTask = item;
+                if (item == null)
                 {
                     isBusy = false;
-                    currentTask = null;
                     return;
                 }
             }
@@ -306,10 +352,6 @@
                 // 如果不在，加入
                 DataManager.GetInstance().GetDownloadSafeBoxRetryCount().Add(item.Message.ID, 1);
             }
-
-            // Set only once the message will really be downloaded, so the handlers act on this
-            // one.
-            currentTask = item;
 
             FileManager manager = new FileManager();
             currentFileManager = manager;
@@ -334,6 +376,11 @@
         public class DownloadSafeBoxTask
         {
             public SafeBoxMessage Message { get; set; }
+
+            /// <summary>
+            /// Set by Cancel; the task is then skipped, or its outcome ignored.
+            /// </summary>
+            public bool IsCancelled { get; set; }
         }
     }
 }
